The family list of an employee reply carries its own count, but nothing tells when that figure disagrees with the family entries actually read. Let callers check whether the two agree, and have the printed text state the real number of entries when they differ, so an incomplete reply is noticeable.

The list has two sources for the same fact: the count attribute in the reply, held in m_nCount, and the repeated family children, held in m_lstFamily. ToString prints the first and loops over the second without ever comparing them. A reply with count="3" and only two family elements prints "count: 3" and then two families, and a reader has to count the blocks to see the gap. CEmployee takes its number from FamilyList.Count, so it goes on with two families and has no signal that the reply announced three.

I want the comparison to live on the list class, since that is where both figures meet. A read-only IsCountMatched property gives callers the answer, and ToString uses the same property, so the two can never disagree. I do not want to overwrite the count with the list size, because that destroys the very figure that reveals the problem. Throwing during deserialization is too harsh as well, since replies that are usable today would start to fail. The property is marked XmlIgnore so it is plainly not part of the XML mapping.

With count="3" and two families, the text now begins "count: 3" followed by "family entries: 2", then the families. With count="2" and two families, it is exactly what it is now, because the extra line appears only on a mismatch. The property counts an unset list as zero entries, so it is safe to ask at any time. ToString still needs the list to be set and fails with the same null reference as before when it is not. A reply that omits the count attribute probably leaves it at zero, so it reports a mismatch as soon as one family is present; I accept that, since the printed zero is wrong there too.

The comments that describe the printed text have to mention the additional line. A test should pin down a matching reply with unchanged text, a count that is too high, a count that is too low, and an unset list with a zero count, where the property is true. It is also worth checking that serializing the list writes nothing for the new property.

@@ -2,7 +2,8 @@
  * Maps the family list of an employee record: a count attribute plus repeated <family> children.
  * Each family holds name, kana name, mynumber and birthday strings and three nested file
  * collections. The list class has no XmlRoot, so it binds under whatever element name the member
- * holding it gives. ToString on the list prints the count, then each family in document order, and
+ * holding it gives. ToString on the list prints the count, the number of entries read if that
+ * differs from the count, then each family in document order, and
  * each family prints its scalar lines before its three collections.
  */
 using System.Collections.Generic;
@@ -50,14 +51,33 @@
         }
 
         /// <summary>
+        /// True when the count given in the reply equals the number of entries in FamilyList. A
+        /// list that is not set counts as zero entries.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCountMatched
+        {
+            get
+            {
+                int nEntries = (m_lstFamily != null) ? m_lstFamily.Count : 0;
+                return m_nCount == nEntries;
+            }
+        }
+
+        /// <summary>
         /// No heading line precedes the count, so the text starts directly with "count: n". The
-        /// loop reads m_lstFamily.Count without a null check, so FamilyList must be set.
+        /// loop reads m_lstFamily.Count without a null check, so FamilyList must be set. A
+        /// "family entries: n" line follows the count only when the two figures differ.
         /// </summary>
         public override string ToString()
         {
             string strData = null;
             strData = null;
             strData = strData + string.Format("count: {0}\n", m_nCount);
+            if (!IsCountMatched)
+            {
+                strData = strData + string.Format("family entries: {0}\n", m_lstFamily.Count);
+            }
             for (int i = 0; i < m_lstFamily.Count; i++)
             {
                 CMyNumberEmployeeFamily family = m_lstFamily[i];
